A token info that is not configured gives its default standard name as "Configured", while its display text says "NotConfigured". Anything that reads the name, COM clients included, is told the opposite of the real state. The default standard name should agree with the state: "Configured" for a configured instance, "NotConfigured" for one that is not, following the state when it changes. The advertised default of IsNull is also wrong: it claims true, although a new instance is configured and therefore not null. Display texts, explicitly assigned names and the state of new instances must stay as they are.

The class has one piece of state of its own that matters here, IsConfigured, and three members that describe that state to the outside: GetDefaultStandardName, ToString and IsNull. Two of them read the state. GetDefaultStandardName does not; it returns DefaultStandardName unconditionally, and that constant is "Configured".

So the cause is simple. The name to use when none is set was written with only the configured case in mind, and the constant's own summary, which calls it the standard name of the anonymous token info without any qualification, reinforces that. ToString was given the branch for the other state, with the text "NotConfigured" as a literal inside the method, and the default name never received the same branch.

This is not a remote corner. UserIdentity assigns AnonymousTokenInfo.NotConfigured to its own property and elsewhere branches on IsConfigured, so instances in the non-configured state are ordinary objects in the program. A person or a COM client looking at such an instance can see a display string of "NotConfigured" next to a standard name of "Configured", which is worse than having no name at all.

Take an instance with IsConfigured set to false and no name assigned. Under the present lines ToString gives "NotConfigured" and GetDefaultStandardName gives "Configured". Under the new lines both give "NotConfigured". With IsConfigured set to true, both methods give "Configured" before and after, so the common case does not move.

I want a single place that turns the state into a name, because the disagreement exists precisely since two methods each decide on their own. A small private method, GetStateName, does the mapping, and both ToString and GetDefaultStandardName call it. The literal "NotConfigured" becomes a private constant beside the existing public one, so the two names sit together and their tie to the static property names is written down where they are defined.

The code suggests a shorter route, namely having ToString return GetDefaultStandardName, or the reverse. I reject both. GetDefaultStandardName is a protected override, and a derived class may override it again to supply a name of its own; routing ToString through it would then change the display text of that derived class. The reverse has the same flaw, since a derived ToString would leak into the standard name. A private method keeps the two extension points independent.

I keep DefaultStandardName public with the value "Configured", because other code can compile against it. Only its summary becomes more precise. The new constant stays private: nothing outside the class needs it to get the right name, and widening the public surface is not part of the problem.

Making the default name depend on state introduces one thing to be careful about, which is timing. At present IsConfigured is assigned in the constructor body, so it is still false while the base constructor runs. If the base class ever asks for the default name during its own construction, a plain new instance would answer "NotConfigured" at that moment, and a base that remembered the answer would be wrong from then on. The present constant answer is immune to this; a state-dependent one is not.

A property initializer closes that hole for the default state. C# runs instance initializers before the base constructor call, so with DefaultIsConfigured as the initial value of the auto-property, the override already sees true. The language version is no obstacle, as the file already relies on nameof from the same generation. The assignment in the parameterless constructor then has no work left, and its comment has to say where the value comes from. The result of new AnonymousTokenInfo() is still a configured instance.

The opposite risk is a base class that remembers the first default name it obtains. The initializer cannot help there, because an instance that starts configured and is then switched to non-configured would keep the older answer. The wording of the method, the name to use if none is set, suggests that the base probably asks whenever it has no stored name, but that still has to be checked in TokenInfo before I rely on it. The override itself computes its answer on every call.

The IsNull attribute is the same kind of contradiction in metadata. IsNull returns the inverse of IsConfigured, a new instance has IsConfigured true, and so a new instance has IsNull false, yet the attribute declares true as the default. I express it as the negation of DefaultIsConfigured, which is a constant expression and therefore legal in an attribute. Written that way, the two defaults cannot drift apart. The property has only a getter and is marked as not browsable, so the practical effect is limited to code that reads the attribute.

Names that someone assigns deliberately are outside this change. GetDefaultStandardName only supplies a name in the absence of one, and the COM-facing StandardName accessor keeps forwarding both its getter and its setter to the _Parameters implementation. I extend the comment there to say that the default follows the state, since the existing text only says that COM and .NET callers share one value. DisplayString still returns ToString, so its two texts remain exactly what they are now.

One consequence deserves a thought: a caller that compares the standard name with "Configured" for an instance that is not configured would now see a different answer. That is the point of the fix, and any such comparison is currently being misled. A caller that wants the state itself has IsConfigured, which UserIdentity already uses for its decisions, so I expect little to depend on the wrong name.

Tests should pin the name for both states when none has been assigned, and then flip IsConfigured on one instance in both directions and read the name after each flip, which also exposes any remembering in the base class. A further case should assign a name explicitly, change the state and expect the assigned name to survive. Finally, a check that the declared default of IsNull equals its value on a new instance, together with the same check for IsConfigured, keeps the metadata honest, and the two ToString texts should be asserted literally.

@@ -42,14 +42,30 @@
         #region Public Constants
 
         /// <summary>
-        /// Standard name of the anonymous token info.
-        /// </summary>
+        /// Standard name of a configured anonymous token info.
+        /// </summary>
+        /// <remarks>
+        /// Matches the name of the static <see cref="Configured"/> property. This is also the name of a newly
+        /// created instance, because new instances are configured.
+        /// </remarks>
         public const string DefaultStandardName = "Configured";
 
         /// <summary>
         /// The default value of the <see cref="IsConfigured"/> property.
         /// </summary>
         public const bool DefaultIsConfigured = true;
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Standard name of a non-configured anonymous token info.
+        /// </summary>
+        /// <remarks>
+        /// Matches the name of the static <see cref="NotConfigured"/> property.
+        /// </remarks>
+        private const string NotConfiguredStandardName = "NotConfigured";
 
         #endregion
 
@@ -61,9 +77,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AnonymousTokenInfo()
         {
-            // Matches DefaultIsConfigured and the DefaultValue attribute on IsConfigured, so a new
-            // instance is a usable identity and the designer shows it as unchanged.
-            IsConfigured = true;
+            // The initializer of IsConfigured has already set DefaultIsConfigured, which is also the
+            // value of its DefaultValue attribute. A new instance is therefore a usable identity and
+            // the designer shows it as unchanged.
         }
 
         /// <summary>
@@ -132,15 +148,20 @@
         [PropertyBehavior(true)]
         [RefreshProperties(RefreshProperties.All)]
         [Category("Classification")]
+        // GetDefaultStandardName depends on this value. The initializer runs before the base
+        // constructor, so the default state is in place even if the base class asks for the
+        // default name while it is being constructed.
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
-        public bool IsConfigured { get; set; }
+        public bool IsConfigured { get; set; } = DefaultIsConfigured;
 
         /// <summary>
         /// Determines whether this anonymous token is a null token.
         /// </summary>
         [Description("Determines whether this anonymous token is a null token.")]
         [Browsable(false)]
-        [DefaultValue(true)]
+        // Derived from DefaultIsConfigured, so that the two advertised defaults cannot contradict
+        // each other. A new instance is configured and is not a null token.
+        [DefaultValue(!DefaultIsConfigured)]
         [Category("Classification")]
         public bool IsNull
         {
@@ -205,8 +226,33 @@
         /// <summary>
         /// Returns the standard token info name to use if none is set.
         /// </summary>
+        /// <returns>
+        /// <c>"Configured"</c> if this anonymous token info is configured; <c>"NotConfigured"</c> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// The result follows the current value of the <see cref="IsConfigured"/> property, and can therefore
+        /// change during the lifetime of the object.
+        /// </remarks>
         protected override string GetDefaultStandardName()
         {
+            // The name must describe the actual state. A non-configured instance must never
+            // introduce itself as "Configured".
+            return GetStateName();
+        }
+
+        /// <summary>
+        /// Returns the name of the state this anonymous token info is currently in.
+        /// </summary>
+        /// <returns>
+        /// The name of the static property that provides an instance in the same state.
+        /// </returns>
+        [NotNull]
+        private string GetStateName()
+        {
+            // The only place that translates IsConfigured to a name. Both the default standard name
+            // and the display text come from here, so they always agree.
+            if (!IsConfigured)
+                return NotConfiguredStandardName;
             return DefaultStandardName;
         }
 
@@ -290,16 +336,17 @@
         public override string ToString()
         {
             // The two results match the names of the static NotConfigured and Configured
-            // properties, because DefaultStandardName is "Configured".
-            if (!IsConfigured)
-                return "NotConfigured";
-            return DefaultStandardName;
+            // properties. GetDefaultStandardName is deliberately not called here: a derived class
+            // can override it, and that should not alter the display text.
+            return GetStateName();
         }
 
         #region _AnonymousTokenInfo Members
 
         // COM clients see StandardName only through this interface. The cast forwards to the
         // _Parameters implementation, so COM and .NET callers read and write the same value.
+        // The default that GetDefaultStandardName supplies for an unset name follows IsConfigured,
+        // in the same way as DisplayString below.
         string _AnonymousTokenInfo.StandardName
         {
             get { return ((_Parameters)this).StandardName; }
